Preparing a statement is hard to follow. The `l` method that takes parameters opens with a dozen locals declared far from their use. It then mixes three jobs in one nested block: choosing where the SQL text comes from, re-keying the table under its schema name, and rendering the tree with or without identifier quotes. Only after that does it parse and run anything.

Please simplify it so each job can be read and changed on its own, and the method itself shows just the preparation steps. The generated SQL, call order, affected-row handling, error wrapping and existing signatures must stay as they are.

I start with what `l` does today. It declares twelve lines of locals, from `result` to `prepared`, before the `try`. Inside the `try` it works out an SQL string, parses it, sets up an `Es` and an `Fd`, runs the parsed command, optionally writes one count back, and builds a `QQR`. The last steps are short and linear. The first one, getting the string, takes up more than half of the body and nests three levels deep.

The nesting hides a simple decision. If `query.u()` gives null, the text is `query.d()`. If it gives a tree, the table may be re-keyed under its schema name, and the text is then rendered from the tree. The null case sits at the very bottom as an `else`, far from the test it belongs to, so a reader has to carry the condition across some thirty lines.

The up-front declarations make this worse. `alias`, `table`, `tableName` and `qualifiedName` matter only in the schema branch, yet they are in scope for the whole method. `openQuote` and `closeQuote` matter only to rendering. `sql` is first set to null and then assigned in every branch, so that null is never read. Nothing there is wrong at run time, but a reader has to check each name to learn that it does not leak into the later steps.

The seams are already in the code, so I cut along them. `BuildSql` decides between the query's own text and the tree. `QualifyTableName` does the re-keying. `RenderTree` picks quoted or plain output. `l` keeps the parse, the set-up, the run and the result, with each local declared where it is first assigned. All three helpers can be private and static, because this part of the method touches no field of the statement.

I considered only moving the declarations down and leaving the block in place. That removes some noise but keeps the nesting, and it keeps the mutation of the tree in the middle of what looks like string building. The mutation is the part I most want named: `QualifyTableName` says openly that it changes the tree it is given, where today a reader finds that out on the way to a string.

I also considered a shared helper for the two re-keying sequences, since `tree.bbq` and `tree.T` both go through take, remove and put back. I leave that alone. The two hold different value types, a string and an `sd`, and their steps are interleaved: both old entries are taken out before either name is overwritten, and both are put back afterwards. A helper for one map at a time would have to rearrange that order to save very few lines.

That order needs care. `tree.bbs` and `tree.E.F` serve as the lookup keys, and they are also what gets overwritten. Every read and removal under the old names therefore has to come before the two assignments. Removing before adding also matters when the name is already qualified, because the old and new key are then the same, and adding first would probably fail or lose the entry on removal. I carry the statements over in exactly the present sequence.

Take a tree with schema names enabled, where `tableName.cnt` is "dbo" and `tableName.Y` is "Orders". Today `qualifiedName` becomes "dbo.Orders", both `tree.bbs` and `tree.E.F` are set to it, and the alias and table are stored under it. If the configured quotes are "[" and "]", the tree is then rendered with the format "[{0}]". With the new shape `QualifyTableName` produces the same name and the same two entries, and `RenderTree` passes the same "[{0}]" with the same remaining arguments.

Now take the same tree with an opening quote configured but no closing one. The present test is a negated "either one is missing", with quoted output in the first branch and `tree.c()` in the second. I assume `jnO.Oa` is a null-or-empty check. I drop the negation and return `tree.c()` early when either check is true, and otherwise fall through to the quoted call. For this input both versions return the plain text. The two checks keep their order and their short-circuit, and both settings are still read before either is tested.

Error handling constrains where the call goes. Everything up to the `QQR` constructor is covered by the catch that throws `QTw` with code 15. `BuildSql` is called inside that `try`, so a failure in a lookup, in the settings or in rendering is still wrapped the same way. The helpers get no catch of their own, since that would wrap an error twice. The one thing to check is `jOQ.u`: if it puts a stack trace into its text, the new method names would appear there, though it probably only builds a message.

The return flow gets simpler too. `prepared` exists only to be carried out of the `try`. Returning the new `QQR` directly from inside it is equivalent, because the catch always throws and there is no other way to reach the end of the method. The shorter `K` overload has the same pattern, a local assigned and returned on the next line, and it becomes a plain return. It still passes null for the parameters.

Callers should notice nothing. The cursor statement calls the five-argument `K` with mode 2 and null for the affected counts, and that signature stays, as does the one on `l`. The guard on `affected` is untouched, so null and an empty array are still accepted and simply receive no count. `query.u()` is still called once while the text is built and once more for the `QQR`. I keep both calls and do not hand the first result on, because I would have to check that the method always returns the same tree.

A test should pin the text handed to the parser in each case: no tree, a tree with both quotes set, and a tree with only one set. It should also pin the state of the tree afterwards with schema names on and off. With the setting on, the alias and table must be found under the qualified name. With it off, `bbs` and `E.F` must be unchanged by this step. Preparing the same query twice with the setting on is worth covering, because the second pass starts from names that are already qualified.

One more case belongs in the tests: an exception raised while the text is built should still surface as a `QTw` with code 15, wrapped once. Beyond that, the existing behaviour of preparing and running a statement is the specification. If any result differs between the two shapes, the new one is wrong.

@@ -222,89 +222,87 @@
 		/// </note>
 		internal QQR K(QjK connection, QTg query, int mode, gB context, int[] affected)
 		{
-			QQR prepared = l(connection, query, mode, context, affected, null);
-			return prepared;
+			return l(connection, query, mode, context, affected, null);
 		}
 
 		/// <summary> Returns a new statement which has been created on the specified connection
 		///	   and prepared with the specified SQL statement and parameters. </summary>
 		internal QQR l(QjK connection, QTg query, int mode, gB context, int[] affected, jXM<EF> parameters)
 		{
-			ER result;
-			string sql;
-			UT tree;
-			bool supportsSchema;
-			string alias;
-			sd table;
-			QjT tableName;
-			string qualifiedName, openQuote, closeQuote;
-			UZ parsed;
-			Es scope;
-			Fd command;
-			QQR prepared;
 			try
 			{
-				sql = null;
-				tree = query.u();
-				if (tree != null)
-				{
-					// With schema names enabled, the table and its alias are re-keyed under
-					// "schema.table", so the generated SQL uses the qualified name.
-					supportsSchema = jFB.y.y("SupportSchemaName");
-					if (supportsSchema)
-					{
-						alias = tree.bbq.P(tree.bbs);
-						tree.bbq.a(tree.bbs);
-						table = tree.T.P(tree.E.F);
-						tree.T.a(tree.E.F);
-						tableName = QTg.e(tree.E.F);
-						qualifiedName = tableName.cnt + "." + tableName.Y;
-						tree.bbs = qualifiedName;
-						tree.E.F = qualifiedName;
-						tree.bbq.u(qualifiedName, alias);
-						tree.T.u(qualifiedName, table);
-					}
-					openQuote = jFB.y.K("IdentifierOpenQuote");
-					closeQuote = jFB.y.K("IdentifierCloseQuote");
-					// Quoted generation is used only when both quotes are configured. Otherwise
-					// the tree's plain text is used.
-					if (!(jnO.Oa(openQuote) || jnO.Oa(closeQuote)))
-					{
-						sql = tree.UA(new Ls(openQuote + "{0}" + closeQuote, "@", true, false, true, false, false));
-					}
-					else
-					{
-						sql = tree.c();
-					}
-				}
-				else
-				{
-					sql = query.d();
-				}
-				parsed = UZ.a(sql);
-				scope = new Es();
+				UZ parsed = UZ.a(BuildSql(query));
+				Es scope = new Es();
 				scope.R(context);
 				scope.H(1);
 				scope.V(parsed);
-				command = new Fd(context);
+				Fd command = new Fd(context);
 				command.ayv = scope;
 				command.L = mode;
 				command.O = scope.N();
 				command.N(parameters);
-				result = command.x(parsed);
+				ER result = command.x(parsed);
 				// The affected-row count is written back only when the caller supplies a non-empty
 				// array.
 				if (affected != null && affected.Length > 0)
 				{
 					affected[0] = command.ayw[0];
 				}
-				prepared = new QQR(query.u(), result, connection.Xk());
+				return new QQR(query.u(), result, connection.Xk());
 			}
 			catch (System.Exception ex)
 			{
 				throw new QTw(15, jOQ.u(ex));
 			}
-			return prepared;
+		}
+
+		/// <summary> Returns the SQL text to parse for the specified query. </summary>
+		/// <note> With schema names enabled, the tree of the query is changed as well. </note>
+		private static string BuildSql(QTg query)
+		{
+			UT tree = query.u();
+			if (tree == null)
+			{
+				return query.d();
+			}
+			if (jFB.y.y("SupportSchemaName"))
+			{
+				QualifyTableName(tree);
+			}
+			return RenderTree(tree);
+		}
+
+		/// <summary> Re-keys the table and its alias under "schema.table", so the generated
+		///	   SQL uses the qualified name. </summary>
+		/// <note> Changes the specified tree. </note>
+		private static void QualifyTableName(UT tree)
+		{
+			// Both entries are taken out under the old names before the names are replaced.
+			string alias = tree.bbq.P(tree.bbs);
+			tree.bbq.a(tree.bbs);
+			sd table = tree.T.P(tree.E.F);
+			tree.T.a(tree.E.F);
+			QjT tableName = QTg.e(tree.E.F);
+			string qualifiedName = tableName.cnt + "." + tableName.Y;
+			tree.bbs = qualifiedName;
+			tree.E.F = qualifiedName;
+			tree.bbq.u(qualifiedName, alias);
+			tree.T.u(qualifiedName, table);
+		}
+
+		/// <summary> Returns the SQL text of the specified tree, with quoted identifiers when
+		///	   quotes are configured. </summary>
+		private static string RenderTree(UT tree)
+		{
+			string openQuote = jFB.y.K("IdentifierOpenQuote");
+			string closeQuote = jFB.y.K("IdentifierCloseQuote");
+			// Quoted generation is used only when both quotes are configured. Otherwise
+			// the tree's plain text is used.
+			if (jnO.Oa(openQuote) || jnO.Oa(closeQuote))
+			{
+				return tree.c();
+			}
+			return tree.UA(new Ls(openQuote + "{0}" + closeQuote, "@", true, false, true, false, false));
 		}
 	}
 }
